When durability drops below 1, the world is meant to come to a stop, but it never really does. The speed only eases toward zero, so the world keeps creeping and the train and segment strips keep getting tiny nonzero speeds indefinitely. At the default settings it is still visibly turning a minute later. The world should brake to a real, full stop in a few seconds, and the braking rate should be tunable. Other parts of the game should also be able to learn when the world has stopped and when it starts moving again.

Each frame, UpdateSpeed works out a target angle speed from the train model's speed. The Navigator boost can double it, and it is capped at MaxModelSpeed. When CurrentDurability is below 1 the target becomes zero. Outside Start, the current speed then moves toward that target with Mathf.Lerp, using deltaSeconds * Acceleration as the factor. Animate turns the angle, and the rim speed goes on to the train and every segment strip.

The trouble is what a lerp does with a zero target. Each frame it removes a fixed fraction of what is left, so it gets close to zero but never reaches it. With Acceleration at 0.1, that fraction is about 0.0017 per frame at 60 fps, so the speed behaves roughly like v times e to the power of minus 0.1 t. From a full 5 deg/s it is still near 3.03 deg/s after five seconds and about 0.012 deg/s after a minute. Train.SetSpeed and each strip's SetSpeed keep getting those leftovers. The existing comment says the world "eases to a stop", but a stop never happens.

One obvious fix is to raise Acceleration, or to add a separate, larger easing rate for slowing down. A larger lerp rate only makes the decay faster. It still never hits zero. A separate slowdown rate would also change every case where the target drops: boost expiry, a lower model speed, or tests that set Acceleration to 1000 and expect the current speed to match a lower target after updating. Swapping the lerp for an exponential form would affect those same tests in subtle ways. I want to leave the normal easing exactly as it is.

Instead I keep the lerp unchanged and add a braking step that applies only when the target is zero. After the lerp, the current speed also moves toward zero with Mathf.MoveTowards, by BrakeDeceleration * deltaSeconds. BrakeDeceleration is a new public field in degrees per second squared, and its default is 1. MoveTowards never overshoots and lands exactly on 0, so the stop is real and happens in finite time. Because the step comes on top of the lerp, braking is never slower than today. With Acceleration at 1000, the lerp already lands on zero and MoveTowards leaves it there.

I tie braking to a zero target rather than to the durability check itself. Then it also covers a train model speed of zero, which would creep in exactly the same way. The durability branch is still where a zero target usually comes from, so I mend its comment to say the world eases and brakes to a stop. The nearby comment about the train keeping a nonzero limit stays true. SetMaxSpeed still runs before the durability check with the unchanged maxAngleSpeed.

Here is the worked example, from 5 deg/s with Acceleration 0.1 and BrakeDeceleration 1. The combined slowdown is about dv/dt = −(0.1v + 1). Writing u = 0.1v + 1, u decays as e to the power of minus 0.1 t from 1.5 to 1. That takes 10·ln 1.5, about 4.05 seconds, and then the speed is exactly 0. Under the present lines the speed would still be about 3.33 deg/s at that point. A second example: target 2.5 deg/s, current 5, no durability issue. The braking condition is false, so the lerp result stands and behaviour is identical to today.

The deltaSeconds cap of 0.1 s also limits the braking step. A long hitch removes at most 0.1 · BrakeDeceleration in one frame, which fits what that cap is already there for. If BrakeDeceleration is set to 0, MoveTowards does nothing and the old asymptotic behaviour returns. That gives a simple way back if a designer wants it.

Now that a real stop exists, it is worth reporting. I add an IsMoving property that is true while the current angle speed is not exactly zero. Since MoveTowards produces an exact zero, that comparison is meaningful. I also add two events, Stopped and Started. A small NotifyMotionChange method compares IsMoving with the state remembered from the last frame and raises the matching event once per change. Update calls it last, after the train and segments have received this frame's speed, so a Stopped listener sees a world that already got zero. The file header's description of Update's order has to be mended to include this step.

Start jumps straight to the target speed and then records the starting state without raising anything. A world that begins stopped, such as a save with broken durability, does not announce a Stopped it never went through. Listeners that care about the initial state can read IsMoving. This also keeps Start's current results unchanged, including the case where the angle speed is expected to be 0 right after startup.

Plain C# events with Action fit here. System is already imported, the class has no other notification mechanism, and a polled property plus two events is the least a UI or sound listener needs. I leave Animate alone. It still adds _currentAngleSpeed * Time.deltaTime, and at zero speed the angle and position stop changing by themselves.

Callers keep working. Scenes.cs only instantiates the prefab. The tests read MaxAngleSpeed, MaxModelSpeed, Radius, Train, Segments and _currentAngleSpeed and set Acceleration, and all of these keep their names and meanings. The only new public members are BrakeDeceleration, IsMoving, Stopped and Started. A prefab saved before this has no value for BrakeDeceleration, so Unity will probably use the field's default of 1, which is the wanted new behaviour.

Tests should pin down a few things. With durability below 1 and a moderate Acceleration, _currentAngleSpeed should reach exactly 0 within the expected few seconds, and Stopped should fire once. Restoring durability should raise Started once and ease the speed back up at the old rate. A drop from a boosted target to an unboosted one should still follow the plain lerp, with no braking involved. Setting BrakeDeceleration to 0 should reproduce today's asymptotic curve.

@@ -2,8 +2,10 @@
  * Turns the train model's speed into an angular speed and spins this object about the vertical
  * axis at distance Radius from its pivot. Each frame it passes the resulting rim speed to the
  * train and to every segment strip. Start applies the saved sound and music settings and jumps
- * straight to the target speed. Update eases toward the target, rotates, and then passes the speed
- * on, in that order.
+ * straight to the target speed. Update eases toward the target, rotates, passes the speed on and
+ * then reports whether the world has come to rest or started moving again, in that order. When the
+ * target speed is zero the world also brakes at a fixed rate, so it reaches a full stop in finite
+ * time instead of creeping toward zero forever.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,27 @@
         public float MaxModelSpeed = 500;
         public float MaxAngleSpeed = 5;
         public float Acceleration = 0.1f;
+        /// <summary>
+        /// Extra slowdown in degrees per second squared, applied on top of the easing whenever the
+        /// target speed is zero. Example: from 5 deg/s with Acceleration 0.1 the world stops in
+        /// about 4 seconds instead of approaching zero without ever reaching it.
+        /// </summary>
+        public float BrakeDeceleration = 1f;
         public AITrainBehaviour Train;
         public List<WorldSegmentsBehaviour> Segments;
+
+        /// <summary>
+        /// Raised once when the world comes to a full stop, after the train and segments have
+        /// received zero speed for that frame.
+        /// </summary>
+        public event Action Stopped;
+
+        /// <summary>
+        /// Raised once when a stopped world starts moving again.
+        /// </summary>
+        public event Action Started;
+
+        public bool IsMoving => _currentAngleSpeed != 0f;
 
         /// <summary>
         /// Degrees per second are converted to radians and multiplied by Radius to give linear
@@ -32,12 +53,15 @@
         
         public float _currentAngleSpeed;
         private float _currentAngle;
+        private bool _wasMoving;
 
         private void Start()
         {
             Context.SoundManager.Enabled = Context.GameModel.WarehouseModel.WarehouseData.SoundEnabled;
             Context.MusicManager.Enabled = Context.GameModel.WarehouseModel.WarehouseData.MusicEnabled;
             UpdateSpeed(true);
+            // The state at start is recorded but not announced; listeners can read IsMoving.
+            _wasMoving = IsMoving;
         }
 
         private void Update()
@@ -46,6 +70,7 @@
             Animate();
             UpdateTrain();
             UpdateSegments();
+            NotifyMotionChange();
         }
 
         private void UpdateSpeed(bool setToTargetSpeed)
@@ -65,8 +90,8 @@
             float maxAngleSpeed = MaxAngleSpeed * modelSpeed / MaxModelSpeed;
             Train.SetMaxSpeed(maxAngleSpeed);
 
-            // With durability below 1 the target speed is zero, so the world eases to a stop
-            // rather than halting at once.
+            // With durability below 1 the target speed is zero, so the world eases and brakes to
+            // a stop rather than halting at once.
             if (Context.GameModel.WarehouseModel.CurrentDurability < 1) {
                 modelSpeed = 0;
             }
@@ -80,6 +105,11 @@
                 // The lerp factor is frame time times Acceleration. At 60 fps with 0.1 that is
                 // about 0.0017 per frame, so the speed approaches its target slowly.
                 _currentAngleSpeed = Mathf.Lerp(_currentAngleSpeed, angleSpeed, deltaSeconds * Acceleration);    
+                // A zero target is never reached by the lerp alone, so braking also takes off a
+                // fixed amount per second and lands exactly on zero.
+                if (angleSpeed == 0f) {
+                    _currentAngleSpeed = Mathf.MoveTowards(_currentAngleSpeed, 0f, BrakeDeceleration * deltaSeconds);
+                }
             }
         }
 
@@ -111,5 +141,21 @@
                 x.SetSpeed(WorldSpeed);
             });
         }
+
+        private void NotifyMotionChange()
+        {
+            bool isMoving = IsMoving;
+            if (isMoving == _wasMoving) {
+                return;
+            }
+
+            _wasMoving = isMoving;
+            if (isMoving) {
+                Started?.Invoke();
+            }
+            else {
+                Stopped?.Invoke();
+            }
+        }
     }
 }
